The tree control interface lets a .NET caller list saved queries, read one, test a name, generate a name and create one, but there is no way to carry queries from one tree to another. Every caller has to join those steps by hand, and forgetting the name test means creating a query under a name the target already uses.

We want one operation that copies all queries, or a chosen few, into another tree. It should avoid names already taken there, keep original names where possible, and report the name each copy received. The interface COM clients see must stay exactly as it is.

The interface is purely a contract: the header says it holds no state or logic and that behaviour comes from the implementing class. For queries it offers small steps. GetQueriesList returns names, GetQueryXml returns content for a name, IsNameTaken answers whether a name is in use, GenerateQueryName proposes a name, and CreateQuery takes XML and a name. Each is reasonable alone, but nothing joins them, so moving queries between two trees is left to each caller.

The awkward part is the name. CreateQuery returns void, so its signature gives a caller no sign that a name was already in use. What the implementing class does with a taken name still has to be checked, but whether it overwrites, prompts or throws, a copy should not rely on it. The check must happen first, and it needs both flags of IsNameTaken, since the caller chooses whether query names, table names or both are looked at.

The obvious place for the operation is a new interface member, and I decide against it. DDTreeControl implements _DDTreeControl, so an extra member stops that class compiling until it is given a body there. It also changes what COM sees: the interface is dual, its layout follows declaration order, and a new member needs a DispId of its own. That is a high price for something existing members can already express.

So I put the operation in a static class beside the interface, DDTreeQueryTransfer, that takes a source and a target typed as _DDTreeControl. It works with any implementer and needs nothing from the concrete class. I mark it ComVisible(false) so that it adds nothing to the COM surface, which is the same attribute the file already uses to hide a member from COM. The interface's Guid, ids, signatures and order are all left alone.

I choose ordinary static methods rather than extension methods. Extension syntax would read a little better at the call site, but it needs a newer compiler and framework than the interface itself demands, and I have no need to impose that. The only new import is System.Collections.Generic, for the list and dictionary types.

There are two entry points. CopyAll asks the source for its list and passes it on. Copy takes an explicit sequence of names, which covers the chosen few. CopyAll treats a null list as empty, because a string array return type allows null and a tree with nothing loaded may well answer that way; copying nothing is the sensible result there.

Copy reads all the XML before it creates anything. If one of the requested queries comes back with null or empty content, it throws an InvalidOperationException naming that query, and the target has not been touched. Interleaving reads and creates would leave half of the set in the target for an error that could have been found up front. A null entry among the names also fails in this first stage, because the dictionary lookup rejects a null key.

Creation then runs in two passes, and the reason is the generated names. Suppose the source holds Orders and Query1, the target already holds Orders, and the target's generator hands out the first free name of the form Query followed by a number. A simple loop in list order finds Orders taken, generates Query1 and creates it. It then reaches the real Query1, finds that name taken by the copy just made, and renames it to Query2. Two queries are renamed where one was enough.

With the free names handled first, the same input goes differently. Orders is taken, so it is put aside; Query1 is free, so it is created as Query1. The second pass then generates a name for Orders and gets Query2. The returned dictionary maps Query1 to Query1 and Orders to Query2. With the present interface a caller gets that outcome only by writing both passes personally, and a caller that skips the check simply hands CreateQuery the name Orders again.

In both passes the decision sits directly next to the creation. IsNameTaken is asked immediately before each create in the first pass, and GenerateQueryName immediately before each create in the second. Nothing in the signature of GenerateQueryName reserves what it returns, so collecting several generated names in advance could produce the same one repeatedly. This does assume that a created query counts as taken straight away and that a generated name is free; both are probably true, and both are worth confirming against the implementation.

Repeated names in the input are copied once, by exact comparison. Names that differ only in case are treated as two queries, and the target's own IsNameTaken decides whether the second one clashes. That keeps the rule about case where it belongs instead of inventing a second one in the helper. Passing the same tree as source and target also works: assuming IsNameTaken reports the names of existing queries, each one clashes with itself, so every copy gets a generated name, and reading first means the new copies do not disturb the work.

One limitation remains and I state it in the comment. If CreateQuery throws partway, the queries already created stay in the target, because the helper makes no attempt to undo them. The exception reaches the caller unchanged. Silent is also left as the caller set it, since changing it behind the caller's back could hide prompts the caller wants. The XML is passed through unread, so if a query's content embeds its own name or refers to another query, a renamed copy still carries the old text; whether that occurs has to be checked.

Some comments have to follow. The header describes only the interface, so it should mention the helper while keeping the statement about the interface true. The remark on the XML string, the one on ids and the one on the two name flags each gain a sentence that points to the helper or explains its use of them, and GenerateQueryName gets a short comment, as it has none of its own and its timing matters here.

Tests can use a small fake implementing _DDTreeControl with an in-memory set of queries. I would pin the Orders and Query1 case with its exact mapping, a name clashing only with a table, a repeated name copied once, an empty list giving an empty result, and source and target being the same object. The failure case matters most: with the second of two queries returning empty XML, the exception must appear and the target must have received no CreateQuery call. A reflection check that the interface's ids are unchanged would guard the COM side.

@@ -5,9 +5,11 @@
  * queries and keys. COM clients reach each member through its DispId. The interface has no
  * InterfaceType attribute, so it is exported as dual, and early-bound clients also depend on the
  * order of declaration. It holds no state or logic; behaviour comes from whichever class
- * implements it.
+ * implements it. DDTreeQueryTransfer, at the end of the file, is a helper for .NET callers that
+ * copies queries between two trees through this interface; COM clients do not see it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -674,7 +676,8 @@
         bool IsFileEditable(ICCSFile file, bool force);
         /// <summary>
         /// Queries are addressed by a name string in CreateQuery, GetQueryXml, IsNameTaken and
-        /// GenerateQueryName, while query content crosses the interface as an XML string.
+        /// GenerateQueryName, while query content crosses the interface as an XML string. To copy
+        /// queries into another tree, .NET callers can use DDTreeQueryTransfer.
         /// </summary>
         [DispId(1610744190)]
         void CreateQuery(string queryXml, string queryName);
@@ -683,16 +686,22 @@
         /// <summary>
         /// This group uses small ids from 100 up, apart from the large block above; any new member
         /// needs an id no other member here uses, or late-bound callers would reach the wrong
-        /// member.
+        /// member. Work that existing members can already express, such as copying queries, belongs
+        /// in a helper like DDTreeQueryTransfer, which needs no id.
         /// </summary>
         [DispId(100)]
         string[] GetQueriesList();
         /// <summary>
         /// Besides the name, IsNameTaken takes two flags, query and tables, so the caller chooses
-        /// which kinds of names are checked.
+        /// which kinds of names are checked. DDTreeQueryTransfer sets both, so that a copied query
+        /// avoids query and table names alike.
         /// </summary>
         [DispId(102)]
         bool IsNameTaken(string Name, bool query, bool tables);
+        /// <summary>
+        /// Nothing in this signature reserves the returned name, so ask for it immediately before
+        /// the CreateQuery call that uses it.
+        /// </summary>
         [DispId(103)]
         string GenerateQueryName();
         /// <summary>
@@ -707,4 +716,82 @@
         [DispId(105)]
         bool ValidateXmlPath(string connectionName, string xmlPath);
     }
+
+    /// <summary>
+    /// Copies saved queries from one tree to another using only members of _DDTreeControl, so it
+    /// works with any implementer. It is hidden from COM and adds nothing to the exported interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DDTreeQueryTransfer
+    {
+        /// <summary>
+        /// Copies every query that the source lists; the rules are those of Copy.
+        /// </summary>
+        public static IDictionary<string, string> CopyAll(_DDTreeControl source, _DDTreeControl target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            return Copy(source, target, source.GetQueriesList() ?? new string[0]);
+        }
+        /// <summary>
+        /// Copies the named queries and returns, for each source name, the name its copy has in the
+        /// target. A name already taken in the target is replaced by a generated one. If
+        /// CreateQuery throws, the queries created before it stay in the target.
+        /// </summary>
+        public static IDictionary<string, string> Copy(_DDTreeControl source, _DDTreeControl target, IEnumerable<string> queryNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (queryNames == null)
+            {
+                throw new ArgumentNullException("queryNames");
+            }
+            // Read all content before creating anything, so a query without content leaves the
+            // target untouched.
+            Dictionary<string, string> contents = new Dictionary<string, string>();
+            List<string> pending = new List<string>();
+            foreach (string queryName in queryNames)
+            {
+                if (contents.ContainsKey(queryName))
+                {
+                    continue;
+                }
+                string queryXml = source.GetQueryXml(queryName);
+                if (string.IsNullOrEmpty(queryXml))
+                {
+                    throw new InvalidOperationException("Query '" + queryName + "' has no content to copy.");
+                }
+                contents.Add(queryName, queryXml);
+                pending.Add(queryName);
+            }
+            // Free names go first, so a generated name cannot take one that a later query could keep.
+            Dictionary<string, string> copiedNames = new Dictionary<string, string>();
+            List<string> clashing = new List<string>();
+            foreach (string queryName in pending)
+            {
+                if (target.IsNameTaken(queryName, true, true))
+                {
+                    clashing.Add(queryName);
+                    continue;
+                }
+                target.CreateQuery(contents[queryName], queryName);
+                copiedNames.Add(queryName, queryName);
+            }
+            foreach (string queryName in clashing)
+            {
+                string newName = target.GenerateQueryName();
+                target.CreateQuery(contents[queryName], newName);
+                copiedNames.Add(queryName, newName);
+            }
+            return copiedNames;
+        }
+    }
 }
